The daily accountability tests leave several behaviours unchecked. Only two denomination rows are ever multiplied out, nothing covers a row being corrected after an invalid entry, and no figure exercises millions. Nothing checks that saving a loaded count again updates it rather than writing a second one. Nothing checks that posting keeps a single row, or that a posted count reloads closed to editing. Nothing checks that switching to a date without sales leaves no earlier count open for saving. These gaps could let duplicate or editable posted counts slip through. The tests should pin all of them down.

The tests drive the daily accountability form through its text boxes, buttons and labels. They check the labels' formatted text, so a test reads both the arithmetic and the formatting at once. The counting test sets quantities on rows 1 and 8. Its comments give those rows' face values as 1,000.00 and 5.00. It checks amounts, total cash, net collections and uncollected. It then types "x" into row 8 and checks that the row falls to zero with a single "Invalid quantity." message. The test ends there. It never shows that putting a valid number back into the row brings that row into the totals again. A form that stops recomputing a row after a failed parse would still pass.

That test is also the only place arithmetic is checked without a database. It touches rows 1 and 8, and the save test adds row 3 at 200.00. Those three rows are the only face values the file states. I want each of them checked with quantities that give a thousands separator. I do not want to assert face values for rows 2 and 4 to 7. Those values are probably the usual notes in between, but I would be guessing them here. So a small xUnit theory over rows 1, 3 and 8 is enough. The cases are 7 x 1,000.00 = 7,000.00, 12 x 200.00 = 2,400.00 and 250 x 5.00 = 1,250.00. On a freshly opened form no receipts are loaded and no PCRV is typed, so the same figure should show as amount, total cash, net collections and uncollected. The counting test already shows net equal to total cash before any PCRV, which supports this.

Inside the counting test I extend the sequence after the invalid entry. With row 1 at 3 and a PCRV of 180, typing "2" into row 8 should give 10.00 for that row. Total cash becomes 3,000 + 10 = 3,010.00 and net becomes 3,010 + 180 = 3,190.00. Afterward the message list must still hold only the one invalid-quantity message, so the correction raises no new complaint. Then I set row 1 to 1250, which gives 1,250,000.00 for the row. Cash becomes 1,250,010.00, and net and uncollected become 1,250,190.00. This is the first figure with two separators, so it checks the grouping beyond thousands. Last, I set the PCRV to "0", and net should equal cash again at 1,250,010.00.

The save and post test has the widest gap. After saving a new count it reads the newest control number from tbSummaryAccountability and compares it with the label. It never counts rows. A form that inserts on every save would keep passing, because max(ControlNum) would simply move. The same holds for posting. The comment says Post "saves with status P", which could just as well be a second insert. I want the row count for the cashier pinned. It should be one higher after the first save. After that it should stay level through a resave and a post.

For that I add a small helper that runs a count(*) query through Db.Scalar and converts the result with Convert.ToInt32. It sits alongside the Convert.ToString call the test already makes on the control number. The helper takes the user code so the query text stays in one place. The test then records the count before the first save and asserts before + 1 afterward. It keeps that value as the expected count for the rest of the test.

The resave belongs right after the reload that shows the saved count again. At that point the form shows control number, quantity 1, PCRV 20.00, net 220.00 and uncollected -30.00. Setting row 3 to 2 should give 400.00 for the row and 420.00 net. Against the 250.00 of receipts that leaves 170.00 uncollected. Today that case would read -30.00 both before and after, since nothing changes the quantity. Under the new lines the figures move to 420.00 and 170.00. Pressing Save must show "Data successfully saved!" once, keep the same control number, and leave the row count unchanged. I clear the messages before this save so the list holds only this save's message. The existing clear before Post stays, so the Post check still sees exactly its two messages.

The existing Post check stays as it is. It still asks for exactly two messages, leaves only Print enabled and reads status P. After the status query I add the row count check, so posting is shown to update the saved row rather than add one.

After printing, the test currently disposes the form. I add a reload of the posted count. The test moves the date to yesterday and back, then presses OK. The control number should match, quantity 3 should read 2 from the resave, and net and uncollected should read 420.00 and 170.00. Save and Post should be off and Print on. Right after posting, the form itself set only Print enabled. The new assertion demands the same state when a posted count is read back from the database. That is probably where a status check would go missing, since reloading and posting are separate paths. The row count is checked once more at the end.

Setting the date and pressing OK now happens in three tests. I fold it into a helper next to the Cashier helper. It sets dtReport's Value and clicks cmdOK. The two existing spots that do exactly that become calls to it. The reload check in the save test has assertions between moving to yesterday and returning, so that part still sets the date directly. Only the return to today goes through the helper. The switch away in the posted reload also sets the date directly. I do not want OK pressed on yesterday, because I cannot assume what data yesterday holds.

One more case is missing. The no-sales test opens straight onto a date without sales. It never shows what happens when a cashier's count is already loaded and the date moves to such a day. That is the risky order, because Save could stay enabled with the previous day's quantities. The new test loads C003 for today and checks the 250.00 receipts. It then loads 2000-01-03, the same no-sales date the existing test uses. It asserts the details group disabled, focus back in the code box, all three buttons off, and the control label back at "New". The date-change reset the save test describes probably already forces "New". The test pins that the following OK on an empty date does not bring an older count back.

I keep the new test away from asserting that the details group is enabled after the first load. Tests share the database, and C003's count for today may already be posted by the time this test runs. A posted count probably loads with the details locked. The receipts total should not depend on posting, so that check stays. The posted reload has the same shared state in mind. It compares against values this test itself saved, never against fixed control numbers.

The comment at the top of the file lists what the tests drive. It names saving, posting and printing, but not resaving in place or reloading a posted count read-only. I add a sentence covering those, so the description stays true. Every existing assertion stays. The PCRV, control-number and report-parameter checks are untouched. The changes only insert checks or route the same date-and-OK steps through the helper, so no check is loosened.

Everything called already exists in the file or comes with these changes. That covers Ui.Get, ui.Messages, Db.Scalar, Db.LogIn, and Convert from System, which is already imported. It also covers the Theory and InlineData attributes from Xunit, which is already imported. The new helpers are private to the test class, so no other file can depend on them.

@@ -5,6 +5,8 @@
  * away, so the form's leave handling runs the lookup. Assertions read label and box text, so they
  * also check the form's formatting: thousands separators and two decimals. Search and report
  * dialogs are answered by handlers queued with ui.On before the action that shows them.
+ * Saving a loaded count again or posting it must update the cashier's one saved row, and a
+ * posted count must reload with only Print enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -56,10 +58,53 @@
                 Assert.Equal("0.00", Label(form, "lblAmount8"));
                 Assert.Equal("3,000.00", Label(form, "lblTotalCash"));
                 Assert.Equal("3,180.00", Label(form, "lblNetCollections"));  // the PCRV stays in
+
+                // Correcting the row brings its amount back into the totals: 2 x 5.00 = 10.00, so
+                // cash is 3,010.00 and net 3,010 + 180 = 3,190.00. No further message is shown.
+                Ui.Get<TextBox>(form, "txtQty8").Text = "2";
+                Assert.Equal("10.00", Label(form, "lblAmount8"));
+                Assert.Equal("3,010.00", Label(form, "lblTotalCash"));
+                Assert.Equal("3,190.00", Label(form, "lblNetCollections"));
+                Assert.Equal(new[] { "Invalid quantity." }, ui.Messages);
+
+                // Large counts keep the separators in every figure: 1,250 x 1,000.00 is
+                // 1,250,000.00, plus 10.00 from row 8 and the 180 PCRV.
+                Ui.Get<TextBox>(form, "txtQty1").Text = "1250";
+                Assert.Equal("1,250,000.00", Label(form, "lblAmount1"));
+                Assert.Equal("1,250,010.00", Label(form, "lblTotalCash"));
+                Assert.Equal("1,250,190.00", Label(form, "lblNetCollections"));
+                Assert.Equal("1,250,190.00", Label(form, "lblUncollected"));   // receipts 0.00
+
+                // A PCRV of zero leaves net equal to cash.
+                Ui.Get<TextBox>(form, "txtPCRV").Text = "0";
+                Assert.Equal("1,250,010.00", Label(form, "lblNetCollections"));
                 form.Dispose();
             });
         }
     
+        [Theory]
+        [InlineData("1", "7", "7,000.00")]       // 7 x 1,000.00
+        [InlineData("3", "12", "2,400.00")]      // 12 x 200.00
+        [InlineData("8", "250", "1,250.00")]     // 250 x 5.00
+        public void EachRowIsQuantityTimesFaceValue(string row, string qty, string amount)
+        {
+            Ui.Run(ui =>
+            {
+                frmDailyAccountability form = new frmDailyAccountability();
+                form.Show();
+                ui.WaitUntil(() => true);
+
+                // With no receipts and no PCRV, the single row's amount is also the total cash,
+                // the net collections and the uncollected amount.
+                Ui.Get<TextBox>(form, "txtQty" + row).Text = qty;
+                Assert.Equal(amount, Label(form, "lblAmount" + row));
+                Assert.Equal(amount, Label(form, "lblTotalCash"));
+                Assert.Equal(amount, Label(form, "lblNetCollections"));
+                Assert.Equal(amount, Label(form, "lblUncollected"));
+                form.Dispose();
+            });
+        }
+
         private static TextBox Box(Form form, string name) { return Ui.Get<TextBox>(form, name); }
         private static Button Button(Form form, string name) { return Ui.Get<Button>(form, name); }
 
@@ -80,6 +125,19 @@
             Box(form, "txtEmployeeCode").Focus();
             Box(form, "txtEmployeeCode").Text = code;
             Ui.Get<DateTimePicker>(form, "dtReport").Focus();
+        }
+
+        /// <summary>Picks the report date and presses OK to load that date's count.</summary>
+        private static void Load(frmDailyAccountability form, DateTime day)
+        {
+            Ui.Get<DateTimePicker>(form, "dtReport").Value = day;
+            Button(form, "cmdOK").PerformClick();
+        }
+
+        /// <summary>Counts the saved accountability rows for a cashier.</summary>
+        private static int Counts(string user)
+        {
+            return Convert.ToInt32(Db.Scalar("select count(*) from tbSummaryAccountability where UserID = '" + user + "'"));
         }
 
         [Fact]
@@ -128,10 +186,32 @@
                 Cashier(form, "C001");
                 // For a date with no sales, OK leaves the details disabled, puts focus back in the
                 // code box and keeps Save, Post and Print off.
-                Ui.Get<DateTimePicker>(form, "dtReport").Value = new DateTime(2000, 1, 3);
-                Button(form, "cmdOK").PerformClick();
+                Load(form, new DateTime(2000, 1, 3));
                 Assert.False(Ui.Get<GroupBox>(form, "grpDetails").Enabled);
                 Assert.True(Box(form, "txtEmployeeCode").Focused);
+                Assert.False(Button(form, "cmdSave").Enabled);
+                Assert.False(Button(form, "cmdPost").Enabled);
+                Assert.False(Button(form, "cmdPrint").Enabled);
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void ADateWithoutSalesClearsALoadedCount()
+        {
+            Ui.Run(ui =>
+            {
+                frmDailyAccountability form = Open(ui);
+                Cashier(form, "C003");
+                Button(form, "cmdOK").PerformClick();
+                Assert.Equal("250.00", Label(form, "lblTotalReceipts"));     // CI0006
+
+                // Moving to a date without sales and pressing OK again must not leave the
+                // previous date's count open for saving, posting or printing.
+                Load(form, new DateTime(2000, 1, 3));
+                Assert.False(Ui.Get<GroupBox>(form, "grpDetails").Enabled);
+                Assert.True(Box(form, "txtEmployeeCode").Focused);
+                Assert.Equal("New", Label(form, "lblControlNum"));
                 Assert.False(Button(form, "cmdSave").Enabled);
                 Assert.False(Button(form, "cmdPost").Enabled);
                 Assert.False(Button(form, "cmdPrint").Enabled);
@@ -179,8 +259,12 @@
                 // One 200.00 note plus a PCRV of 20 gives 220.00 net, against 250.00 of receipts,
                 // so 220 - 250 = -30.00.
                 Assert.Equal("-30.00", Label(form, "lblUncollected"));
+                int before = Counts("C003");
                 Button(form, "cmdSave").PerformClick();
                 Assert.Equal(new[] { "Data successfully saved!" }, ui.Messages);
+                // The first save of a new count writes exactly one row for the cashier.
+                int saved = Counts("C003");
+                Assert.Equal(before + 1, saved);
                 // The newest control number for the cashier is read straight from the table and
                 // must match the one the form shows after saving.
                 string controlNum = Convert.ToString(Db.Scalar("select max(ControlNum) from tbSummaryAccountability where UserID = 'C003'"));
@@ -196,14 +280,26 @@
                 Assert.False(Button(form, "cmdPost").Enabled);
                 Assert.False(Button(form, "cmdPrint").Enabled);
                 Assert.Equal("0", Box(form, "txtQty3").Text);
-                Ui.Get<DateTimePicker>(form, "dtReport").Value = DateTime.Today;
-                Button(form, "cmdOK").PerformClick();
+                Load(form, DateTime.Today);
                 Assert.Equal(controlNum, Label(form, "lblControlNum"));
                 Assert.Equal("1", Box(form, "txtQty3").Text);
                 Assert.Equal("20.00", Box(form, "txtPCRV").Text);
                 Assert.Equal("220.00", Label(form, "lblNetCollections"));
                 Assert.Equal("-30.00", Label(form, "lblUncollected"));
 
+                // Saving a loaded count again updates it in place: the control number stays and
+                // no second row is written. 2 x 200.00 + 20 = 420.00 net, against 250.00 of
+                // receipts, so 170.00 uncollected.
+                ui.Messages.Clear();
+                Box(form, "txtQty3").Text = "2";
+                Assert.Equal("400.00", Label(form, "lblAmount3"));
+                Assert.Equal("420.00", Label(form, "lblNetCollections"));
+                Assert.Equal("170.00", Label(form, "lblUncollected"));
+                Button(form, "cmdSave").PerformClick();
+                Assert.Equal(new[] { "Data successfully saved!" }, ui.Messages);
+                Assert.Equal(controlNum, Label(form, "lblControlNum"));
+                Assert.Equal(saved, Counts("C003"));
+
                 ui.Messages.Clear();
                 // Post asks for confirmation, then saves with status P. After that only Print
                 // stays enabled.
@@ -213,6 +309,8 @@
                 Assert.False(Button(form, "cmdPost").Enabled);
                 Assert.True(Button(form, "cmdPrint").Enabled);
                 Assert.Equal("P", Db.Scalar("select Status from tbSummaryAccountability where ControlNum = " + controlNum));
+                // Posting marks the saved row; it writes no new one.
+                Assert.Equal(saved, Counts("C003"));
 
                 // The handler keeps the viewer's report description and closes the viewer, so the
                 // Print click can return.
@@ -222,6 +320,19 @@
                 // Printing passes the control number as a parameter, names the logged-in cashier
                 // as preparer and leaves the verifier blank.
                 Assert.Contains("@ControlNum = " + controlNum + "\nPreparedBy = ANA CRUZ\nVerifiedBy = \n", report);
+
+                // Reloading the posted count shows the quantities of the last save and keeps it
+                // closed to changes: only Print is offered.
+                Ui.Get<DateTimePicker>(form, "dtReport").Value = DateTime.Today.AddDays(-1);
+                Load(form, DateTime.Today);
+                Assert.Equal(controlNum, Label(form, "lblControlNum"));
+                Assert.Equal("2", Box(form, "txtQty3").Text);
+                Assert.Equal("420.00", Label(form, "lblNetCollections"));
+                Assert.Equal("170.00", Label(form, "lblUncollected"));
+                Assert.False(Button(form, "cmdSave").Enabled);
+                Assert.False(Button(form, "cmdPost").Enabled);
+                Assert.True(Button(form, "cmdPrint").Enabled);
+                Assert.Equal(saved, Counts("C003"));
                 form.Dispose();
             });
         }
